Only reading a record is checked under both game configurations. Every commit test runs under the first configuration alone, so a write-back that goes to the wrong table address under the second configuration would pass unnoticed. Commits should be checked under each configuration: the changed record lands in the game and its neighbour is left untouched.

The ability table is reached through a pointer, and that pointer sits at a different place in each configuration. The test class already has a `Configurations` member that yields `V101` and `V102`. `ARecordPlantedInATableReadsBackThroughItsWrapper` uses it to prove that a link built from either configuration reads record 5 from the right place. Writing is the other half of that path, and every commit test is tied to `config_`, the `V101` instance. `SpeedInGame` even builds its own fresh link with `new WP8(config_)`, so it cannot check a commit made under `V102`. A commit could still go to the wrong address under the second configuration, and no test would fail.

I want a theory over the same `Configurations` data. It plants a marker in record 6, links with the given configuration, sets record 5's speed and commits only record 5. It then reads both records back through a fresh link of that same configuration. The marker matters. A commit that wrote the whole table, or wrote at the wrong stride, would wipe it, because the link's copy of record 6 was taken before the marker existed only if planted later. Here I plant it before linking, so the link's copy holds it too. The check then proves the write went through the right pointer rather than proving it was a partial write. The single-record test already covers the partial-write case under `V101`. Speed is the first word of a record: the existing one-record test plants 0x7F at a record's start and reads it back as speed. So under either configuration I expect 77 for record 5 and 0x7F for record 6. Today neither value is checked for `V102` at all.

To read back under a given configuration I need a fresh-link reader that takes the configuration. I could give `SpeedInGame` an optional parameter, but `CommitOfSeveralRecordsAndOfTheWholeTable` passes it as a method group to `Select`. A method with an optional second parameter no longer converts to a one-argument delegate. Adding an overload with the same name would make that method-group inference depend on overload resolution, which I'd rather not lean on. So I move the body into a new helper, `SpeedIn`, that takes the configuration first. `SpeedInGame(uint n)` becomes a one-line forward with `config_`. Its existing callers see the same behaviour, and its comment moves with the body.

Every test's constructor calls `Reset`, so planting the marker cannot leak into other tests. The record numbers 5 and 6 are small enough to lie inside any table that already holds record 8 in the `V101` tests, and record 5 is the one the read theory already uses under both configurations.

Nothing else in the class needs to change. No existing assertion is loosened. The helper split keeps `SpeedInGame`'s signature, so `Select(SpeedInGame)` still compiles as before.

@@ -22,11 +22,13 @@
 
 		uint AbilityAddress(uint n) => game_.TableAddress(config_.HorseAbilityTable) + n * config_.HorseAbilityTable.RecordSize;
 
-		uint SpeedInGame(uint n)
+		uint SpeedInGame(uint n) => SpeedIn(config_, n);
+
+		uint SpeedIn(ConfigurationInterface config, uint n)
 		{
 			// A new link reads the table from game memory, so this shows what the game holds, not
 			// what another link has pending.
-			using (var wp = new WP8(config_)) {
+			using (var wp = new WP8(config)) {
 				var abl = new HAblData();
 				wp.HAblTable.GetData(n, ref abl);
 				return abl.speed;
@@ -56,6 +58,23 @@
 				wp.HAblTable.GetData(5, ref abl);
 				Assert.Equal(words, abl.Decode());
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Configurations))]
+		public void ACommitReachesTheTableOfEachConfiguration(ConfigurationInterface config)
+		{
+			// The marker in record 6 is planted before linking, so the link's copy holds it too;
+			// the commit must land on record 5 through this configuration's table pointer and
+			// leave the marker where it was.
+			uint record_size = config.HorseAbilityTable.RecordSize;
+			game_.Plant(game_.TableAddress(config.HorseAbilityTable) + 6 * record_size, 0x7F);
+			using (var wp = new WP8(config)) {
+				SetSpeed(wp, 5, 77);
+				wp.HAblTable.Commit(5);
+			}
+			Assert.Equal(77u, SpeedIn(config, 5));
+			Assert.Equal(0x7Fu, SpeedIn(config, 6));
 		}
 
 		[Fact]
